A pasted matrix template keeps the user's choices, but it cannot say which of them are still missing. An empty `Resolution` means the same thing on a clashing template as on one that needs no choice, and the global defines have their own empty values. Every reader has to work this out and fill in the defaults itself. The template should tell whether the user still has something to decide, which global defines are undecided, and which decisions apply for given defaults. Asking must not record anything as the user's choice. Existing members keep their behaviour.

The class holds two kinds of user choice. One is `Resolution`, a nullable decision for the template itself. The other is the value side of `GlobalDefines`, a dictionary from a `GlobalDefineResolutionDto` to a nullable `GlobalResolutionDecision`. The comment on `Resolution` says that null lasts until the user chooses and that the default matrix template decision applies meanwhile. The class offers nothing that carries out that sentence, so the rule lives only in prose and each consumer has to repeat it.

The awkward part is that null in `Resolution` has two meanings. On a template with `HasConflicts` true it means the user still has to answer. On a template without conflicts it means there is nothing to answer. `MatrixItems` builds both sorts and puts them into one sequence: the differing templates get the matrix's `HasConflicts` flag, and those from `NonConflictingTemplates` are built from the template alone. Code that later walks the mixed collection and tests only `Resolution == null` would treat a harmless template as an open question. The test has to combine both properties, and the natural home for it is the class that owns them.

For the global defines, nothing beside the property says what a null value stands for. The type mirrors `Resolution`, and there is a separate `NonConflictingGlobalDefines`, so I infer that the entries in `GlobalDefines` are the clashing ones and that null again means the user has not chosen. I write that down as a comment on the property. The code that fills the dictionary should be checked against this reading, since a null used there for anything else would make the new answers wrong.

I add `AwaitsResolution`, true when `HasConflicts` is set and `Resolution` is null, and `HasOpenDecisions`, which is also true when any value in `GlobalDefines` is null. `GetUndecidedGlobalDefines` returns the keys behind those nulls. `GetEffectiveResolution` and `GetEffectiveGlobalDefines` take a default from the caller and return what applies now. The defaults are parameters because the comment speaks of a default matrix template decision that this class does not hold, and probably it belongs to the whole paste. Storing a copy per template would let it go stale when the user changes the default.

The obvious alternative is to write the default into `Resolution` and into the dictionary as soon as it is known. That would erase the difference between a choice and a fallback: a later change of the default could no longer reach the templates that never got an answer, and a dialog could not show what is still open. So the new methods only read. For the same reason `GetEffectiveGlobalDefines` builds a new dictionary with non-nullable values, and `GetUndecidedGlobalDefines` returns a list made at the time of the call. A caller can then walk that list and set decisions in `GlobalDefines` without disturbing its own loop.

Take a template with `HasConflicts` true, `Resolution` null, and two global defines, the first with null and the second with a decision D. Under the present lines a reader gets the null, the flag and the raw dictionary, and must do the rest. With the new members `AwaitsResolution` and `HasOpenDecisions` are both true, the undecided list holds just the first define, `GetEffectiveResolution(T)` gives T, and `GetEffectiveGlobalDefines(G)` gives G for the first and D for the second. `Resolution` is still null afterwards and the first define's entry is still null.

Now take a template with `HasConflicts` false, `Resolution` null and no global defines. Both flags are false and the undecided list is empty. `GetEffectiveResolution(T)` returns null instead of T, because a default meant for clashes has no business on a template that has none; that is why its return type stays nullable. If somebody did set `Resolution` on such a template, the method returns that value, since an explicit choice always wins.

One case I leave to the caller. If the template decision means the pasted template is not used at all, its global defines may no longer matter, yet `HasOpenDecisions` still counts them. I would have to know which decision values mean that, and this class does not interpret them anywhere I touch. Keeping `AwaitsResolution` and the undecided list separate lets a consumer ask the narrower question. The flags are also computed on each read and announce nothing when a choice changes, just as `Resolution` is a plain property, so a bound view has to read them again.

Tests should pin the four combinations of `HasConflicts` and a null or set `Resolution`, for both `AwaitsResolution` and `GetEffectiveResolution`. They should also cover a template without conflicts that has one undecided global define, where `AwaitsResolution` is false but `HasOpenDecisions` is true. A last one should call both effective methods and then assert that the stored nulls are untouched. The only new dependency is `System.Linq`, and the existing properties keep their names, types and accessors, so current callers compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.ClipboardModel;
 
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.CostEstimate.ConflictExtractionStrategy.Helper
@@ -6,6 +7,7 @@
     /// <summary>
     /// A pasted matrix template used by the pasted matrix items, the decision for it when it clashes
     /// with the project's template, and the attributes, matrix defines and global defines it needs.
+    /// It also tells which decisions are still open and which ones apply meanwhile.
     /// </summary>
     public class MatrixTemplateDecisions
     {
@@ -43,7 +45,13 @@
         public bool HasConflicts { get; }
 
         /// <summary>
-        /// Null until the user chooses; the default matrix template decision applies meanwhile.
+        /// True while the template clashes and the user has not chosen what to do about it.
+        /// </summary>
+        public bool AwaitsResolution => HasConflicts && Resolution == null;
+
+        /// <summary>
+        /// Null until the user chooses; the default matrix template decision applies meanwhile,
+        /// see <see cref="GetEffectiveResolution"/>.
         /// </summary>
         public MatrixTemplateResolutionDecision? Resolution { get; set; }
 
@@ -51,8 +59,18 @@
         public List<MatrixAttributeClipboardModel> ConflictedAttributes { get; }
         public List<MatrixDefineClipboardModel> DefinesToPaste { get; }
         public List<MatrixDefineClipboardModel> ConflictedDefines { get; }
+
+        /// <summary>
+        /// The clashing global defines with the decision for each; null until the user chooses.
+        /// </summary>
         public Dictionary<GlobalDefineResolutionDto, GlobalResolutionDecision?> GlobalDefines { get; }
         public Dictionary<string, ReferencedDefineClipboardModel> NonConflictingGlobalDefines { get; }
+
+        /// <summary>
+        /// True while the user still has a choice to make, for the template or for one of its
+        /// global defines.
+        /// </summary>
+        public bool HasOpenDecisions => AwaitsResolution || GlobalDefines.Values.Any(decision => decision == null);
 
         /// <summary>
         /// Files an attribute the template references: to paste when the project lacks it, as a
@@ -83,5 +101,37 @@
                 target.Add(define);
             }
         }
+
+        /// <summary>
+        /// The decision that applies to the template now: the user's choice, else the default when
+        /// the template clashes. Null when there is nothing to decide.
+        /// </summary>
+        public MatrixTemplateResolutionDecision? GetEffectiveResolution(MatrixTemplateResolutionDecision defaultDecision)
+        {
+            if (AwaitsResolution)
+            {
+                return defaultDecision;
+            }
+
+            return Resolution;
+        }
+
+        /// <summary>
+        /// The global defines the user has not decided on yet. The list is a snapshot, so decisions
+        /// can be set while walking it.
+        /// </summary>
+        public List<GlobalDefineResolutionDto> GetUndecidedGlobalDefines()
+        {
+            return GlobalDefines.Where(define => define.Value == null).Select(define => define.Key).ToList();
+        }
+
+        /// <summary>
+        /// The decision that applies to each clashing global define now: the user's choice, else
+        /// the default. The stored decisions stay as they are.
+        /// </summary>
+        public Dictionary<GlobalDefineResolutionDto, GlobalResolutionDecision> GetEffectiveGlobalDefines(GlobalResolutionDecision defaultDecision)
+        {
+            return GlobalDefines.ToDictionary(define => define.Key, define => define.Value ?? defaultDecision);
+        }
     }
 }
